The parser tests repeat themselves, and the repeats have drifted apart. The disk test checks the app name, package name and version. The gzip test checks only the app name, so a gzip package with a wrong version would still pass. Plain-tar bytes passed straight to the parser are never tested. The two rejection cases are copied into one body, and the info-factory test spells out the full ACAP type names again and again. I want every successful parse to be checked the same full way, and the variations written as data rather than copied code. The disk test should also always remove its temp file.

The parser tests build packages in memory with the `Tar` helper and feed them to `GetApplicationFileInfo`. This happens either through a temp file or directly as bytes. `ParsesPackageFileFromDisk` checks three fields of the result: `AppName`, `PackageName` and `ApplicationVersion`. `GzipPackageIsReadAfterPlainTarFails` parses the same `PackageConf` content but only asserts `"vmd"` for `AppName`. The expectation for one input lives in two places, and it has already been copied in two different strengths.

To fix that, I move the three field checks into one private assertion helper that takes a `PackageConfFileInfo`. Every successful parse then goes through it. The expected values stay as they are: `"vmd"`, `"Video Motion Detection"` and `new Version(4, 2, 7)`. These follow from the `APPMAJORVERSION`, `APPMINORVERSION` and `APPMICROVERSION` entries in `PackageConf`. Passing one of these packages under the current gzip test only proves the app name. Under the new test, a package whose micro version was misread as 0 would fail, because `new Version(4, 2, 0)` is not equal to `new Version(4, 2, 7)`.

The byte-array test's name says plain tar is tried first and gzip second. Only the gzip half is tested, so a regression in the plain-bytes path would go unnoticed. The test already differs from its plain counterpart only in the `gzip` flag. So I make it a theory over that flag, with `InlineData(false)` and `InlineData(true)`, and name it after what it checks: bytes are read whether they are a plain or gzip tar. This adds a case and drops none. The gzip case keeps exactly the call it makes today.

I keep the disk test as a plain-tar fact. That path goes through `FileReader`, and I do not want to claim that gzip on disk works without checking it. While I am reshaping the test, I wrap the write and the parse in try/finally. Right now `File.Delete(path)` sits after the asserts, so any failing assertion leaks a temp file. Moving the delete into `finally` does not change what the test checks.

The rejection test makes two nearly identical `Assert.Throws<AcapFileParseException>` calls. They differ only in entry name and content. I turn it into a theory with `InlineData("other.txt", PackageConf)` and `InlineData(PackageConfName, "APPNAME=\"vmd\"")`. Both cases keep `gzip: true`, as today. `PackageConf` is a `const string`, so it can stand in an attribute argument. Each case now also builds its own parser through `CreateParser()`. That is harmless, since the factory is stateless and creates a fresh parser on every call. A side benefit is that each case shows up as its own test result. Today the first failure hides the second.

The literal `"package.conf"` appears in the `Tar` calls for the disk test, the bytes test and the second rejection case. The first rejection case exists only to use a different name, so the expected name is worth making explicit. I add a `PackageConfName` constant next to `PackageConf` and use it in those three places. `"other.txt"` stays a literal because it is deliberately not the conf name.

In `AcapInfoGivesArchitecturesIdsNamesAndFileNames`, `AcapType.VideoMotionDetection4` is written five times and `AcapType.Metadata` five times, which makes the assertions hard to scan. Local `const AcapType vmd` and `metadata` shorten every line without touching a single expected value. The `(AcapType)99` and `AcapType.Watchdog` exception checks stay as they are. Their types appear only once each.

I leave `TryGetBundledFileVersion` alone. It has no duplication and already checks both the true and the false outcome. After this work the test count goes from five facts to three facts and two theories of two cases each, seven in all. No assertion is weakened. The only asserts that are new or stricter are the two extra field checks on each byte-array case. The plain-bytes case is the one new path, and it should be watched if the parser's fallback order ever changes.

@@ -11,6 +11,7 @@
 public class AcapFileParserTests
 {
     private const string PackageConf = "APPNAME=\"vmd\"\nPACKAGENAME=\"Video Motion Detection\"\nAPPMAJORVERSION=\"4\"\nAPPMINORVERSION=\"2\"\nAPPMICROVERSION=\"7\"\n";
+    private const string PackageConfName = "package.conf";
 
     private static AcapFileParser CreateParser() =>
         new(new FileReader(), new PackageConfFileParser(), new AssemblyResourceLoader(typeof(AcapFileParserTests).Assembly));
@@ -33,32 +34,42 @@
         return output.ToArray();
     }
 
+    private static void AssertIsVideoMotionDetectionPackage(PackageConfFileInfo info)
+    {
+        Assert.Equal("vmd", info.AppName);
+        Assert.Equal("Video Motion Detection", info.PackageName);
+        Assert.Equal(new Version(4, 2, 7), info.ApplicationVersion);
+    }
+
     [Fact]
     public void ParsesPackageFileFromDisk()
     {
         string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Tar("package.conf", PackageConf, gzip: false));
-
-        PackageConfFileInfo info = CreateParser().GetApplicationFileInfo(path);
-
-        Assert.Equal("vmd", info.AppName);
-        Assert.Equal("Video Motion Detection", info.PackageName);
-        Assert.Equal(new Version(4, 2, 7), info.ApplicationVersion);
-        File.Delete(path);
+        try
+        {
+            File.WriteAllBytes(path, Tar(PackageConfName, PackageConf, gzip: false));
+            AssertIsVideoMotionDetectionPackage(CreateParser().GetApplicationFileInfo(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
-    [Fact]
-    public void GzipPackageIsReadAfterPlainTarFails()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PackageBytesAreReadAsPlainOrGzipTar(bool gzip)
     {
-        Assert.Equal("vmd", CreateParser().GetApplicationFileInfo(Tar("package.conf", PackageConf, gzip: true)).AppName);
+        AssertIsVideoMotionDetectionPackage(CreateParser().GetApplicationFileInfo(Tar(PackageConfName, PackageConf, gzip)));
     }
 
-    [Fact]
-    public void PackageWithoutConfOrRequiredFieldIsRejected()
+    [Theory]
+    [InlineData("other.txt", PackageConf)]
+    [InlineData(PackageConfName, "APPNAME=\"vmd\"")]
+    public void PackageWithoutConfOrRequiredFieldIsRejected(string entryName, string content)
     {
-        var parser = CreateParser();
-        Assert.Throws<AcapFileParseException>(() => parser.GetApplicationFileInfo(Tar("other.txt", PackageConf, gzip: true)));
-        Assert.Throws<AcapFileParseException>(() => parser.GetApplicationFileInfo(Tar("package.conf", "APPNAME=\"vmd\"", gzip: true)));
+        Assert.Throws<AcapFileParseException>(() => CreateParser().GetApplicationFileInfo(Tar(entryName, content, gzip: true)));
     }
 
     [Fact]
@@ -74,13 +85,16 @@
     [Fact]
     public void AcapInfoGivesArchitecturesIdsNamesAndFileNames()
     {
-        Assert.True(AcapInfoFactory.AcapSupportsArchitecture(AcapType.VideoMotionDetection4, AcapArchitecture.ArmV7HF));
-        Assert.False(AcapInfoFactory.AcapSupportsArchitecture(AcapType.VideoMotionDetection4, AcapArchitecture.Cris));
-        Assert.Equal(("143440", "vmd"), (AcapInfoFactory.GetAcapId(AcapType.VideoMotionDetection4), AcapInfoFactory.GetAcapName(AcapType.VideoMotionDetection4)));
-        Assert.EndsWith("_armv7hf.eap", AcapInfoFactory.GetFileName(AcapType.VideoMotionDetection4, AcapArchitecture.ArmV7HF));
-        Assert.True(AcapInfoFactory.AcapSupportsArchitecture(AcapType.Metadata, AcapArchitecture.Mips));
-        Assert.Equal(("22929", "Metadata"), (AcapInfoFactory.GetAcapId(AcapType.Metadata), AcapInfoFactory.GetAcapName(AcapType.Metadata)));
-        Assert.Equal(AcapInfoFactory.GetFileName(AcapType.Metadata, AcapArchitecture.Mips), AcapInfoFactory.GetFileName(AcapType.Metadata, AcapArchitecture.Aarch64));
+        const AcapType vmd = AcapType.VideoMotionDetection4;
+        const AcapType metadata = AcapType.Metadata;
+
+        Assert.True(AcapInfoFactory.AcapSupportsArchitecture(vmd, AcapArchitecture.ArmV7HF));
+        Assert.False(AcapInfoFactory.AcapSupportsArchitecture(vmd, AcapArchitecture.Cris));
+        Assert.Equal(("143440", "vmd"), (AcapInfoFactory.GetAcapId(vmd), AcapInfoFactory.GetAcapName(vmd)));
+        Assert.EndsWith("_armv7hf.eap", AcapInfoFactory.GetFileName(vmd, AcapArchitecture.ArmV7HF));
+        Assert.True(AcapInfoFactory.AcapSupportsArchitecture(metadata, AcapArchitecture.Mips));
+        Assert.Equal(("22929", "Metadata"), (AcapInfoFactory.GetAcapId(metadata), AcapInfoFactory.GetAcapName(metadata)));
+        Assert.Equal(AcapInfoFactory.GetFileName(metadata, AcapArchitecture.Mips), AcapInfoFactory.GetFileName(metadata, AcapArchitecture.Aarch64));
         Assert.Throws<InvalidOperationException>(() => AcapInfoFactory.GetAcapFileInfo((AcapType)99));
         Assert.Throws<InvalidOperationException>(() => AcapInfoFactory.GetAcapName(AcapType.Watchdog));
     }
